Building a stored table from a source reader always takes every row the source has. A caller who only needs the first rows, for a preview or to cap how much gets saved, has to wrap the reader or pay for reading and storing everything.

Let callers give an optional maximum number of rows, with or without the small-table fallback. Reading should stop there without pulling a further row from the source, and the reported row count and the fallback decision should reflect only the rows kept. Zero gives an empty table, and a negative maximum is refused. Existing calls must behave as they do now.

The loop in FromReader is a plain `while (await reader.Read())`, so the only thing that ends it is the source running out. Each pass adds a TrinketRow and raises `count`, and nothing in the signature lets a caller say that enough rows have been taken. For a source much larger than what is needed, the cost is not just the reads: every full page on the way is also written out as a blob. The need is therefore a bound on the loop itself, not something applied to the finished provider.

One alternative is to leave this class alone and have callers wrap their ITableTrinketReader in one that stops early. That works, but every caller has to write the wrapper, and the class already owns the running total that the decision needs. Another is to build the full provider and hand out a shortened view of its segments. That would leave the unwanted blobs already written, which defeats most of the purpose. Testing `count` against a limit in the loop condition is the smallest thing that avoids both.

The order of the two tests matters. The limit has to be checked before `reader.Read()`, with the short-circuiting `&&`, so that once the last wanted row is in, the source is not asked for another. If Read came first, one more row would be pulled and thrown away, which could mean a needless wait on a slow source. With no limit, `!rowLimit.HasValue` is true on every pass and the condition reduces to the present one.

Take a source of 600 rows with a page size of 512 and a fallback count of 100. Today `count` ends at 600, one full page is saved, and the 88 rows left over are saved too, because 600 is not within 100. With a row limit of 90, the loop stops when `count` reaches 90, `rows` holds those 90, and `count <= fallbackCount.Value` is true, so fallbackFunc receives them. With a limit of 520 instead, one full page is saved, 8 rows remain, and `count` is 520, so those 8 go to a blob as a short last page. I think judging the fallback on the rows kept is right: the fallback exists for small tables, and the table being built is the limited one.

For the shape of the API I prefer overloads to an optional parameter on the existing method. The table factory awaits FromReader and passes PAGE_SIZE, and keeping the seven-parameter signature in place means such calls bind exactly as before; that method simply forwards with a null limit. A six-parameter form takes a page size and a limit without a fallback, so nobody has to write two nulls to get a capped table. The parameter counts all differ, so no call becomes ambiguous, including the existing one that passes `null, null`.

At the edges, a limit of 0 never calls Read, leaves `rows` empty and skips the `rows.Any()` block, which gives the same result as an empty source: no segments and cardinality 0, even when a fallback is supplied. A limit larger than the source changes nothing, since Read returns false first. A negative limit would otherwise quietly behave like 0, which more likely hides a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before any row is read. The method is async, so that exception surfaces when the result is awaited, just as the existing ArgumentException for the fallback count does.

One thing I leave out on purpose is any signal that the source had more rows. A 90-row source and a 600-row source both limited to 90 look alike afterwards. Telling them apart would require the extra Read that I am avoiding, and a caller who cares can call Read on its own reader once the table is built. The comments that describe draining the source, and the one about an empty source, need to mention the limit so they remain true.

Tests should use a reader that counts its Read calls. With 600 rows and a limit of 90 it should see exactly 90 calls, the fallback should get 90 rows, and no blob should be saved. A limit of 520 without a fallback should give two saved segments and cardinality 520. Limits of 0 and -1 should pin the empty provider and the exception, both with no Read calls at all. One unlimited run over 600 rows should confirm cardinality 600 and two segments, as now.

@@ -1,7 +1,8 @@
 /*
  * Stores a table of trinket rows as a series of saved blobs, one per page of rows, and reads them
- * back in order. FromReader drains a source reader, packs each full page into a TableSegment,
- * saves it through the treasurer and keeps the returned handles. A short final page is saved the
+ * back in order. FromReader drains a source reader, or reads it only up to a row limit when one is
+ * given, packs each full page into a TableSegment, saves it through the treasurer and keeps the
+ * returned handles. A short final page is saved the
  * same way unless the whole table is small enough for the fallback provider. Readers handed out by
  * GetReader reopen the segments one by one, so access is forward-only.
  */
@@ -44,7 +45,26 @@
             return FromReader(reader, fields, treasurer, pageSize, packingKit, null, null);
         }
 
-        public static async ValueTask<ITableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fields, ITreasurer treasurer, int pageSize, IPackingKit packingKit, int? fallbackCount, Func<IEnumerable<TrinketRow>, ITableTrinketDataProvider> fallbackFunc)
+        /// <summary>
+        /// Stores at most rowLimit rows from the reader, in pages of pageSize, with no fallback.
+        /// </summary>
+        public static ValueTask<ITableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fields,
+            ITreasurer treasurer, int pageSize, IPackingKit packingKit, int rowLimit)
+        {
+            return FromReader(reader, fields, treasurer, pageSize, packingKit, null, null, rowLimit);
+        }
+
+        public static ValueTask<ITableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fields, ITreasurer treasurer, int pageSize, IPackingKit packingKit, int? fallbackCount, Func<IEnumerable<TrinketRow>, ITableTrinketDataProvider> fallbackFunc)
+        {
+            // With no row limit the source is read to its end.
+            return FromReader(reader, fields, treasurer, pageSize, packingKit, fallbackCount, fallbackFunc, null);
+        }
+
+        /// <summary>
+        /// Keeps only the first rowLimit rows of the source, or all of them when rowLimit is null.
+        /// The cardinality and the fallback decision count the kept rows only.
+        /// </summary>
+        public static async ValueTask<ITableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fields, ITreasurer treasurer, int pageSize, IPackingKit packingKit, int? fallbackCount, Func<IEnumerable<TrinketRow>, ITableTrinketDataProvider> fallbackFunc, int? rowLimit)
         {
             // Keeping fallbackCount below pageSize means a fallback can only happen before any
             // full page was saved: with pageSize 512 and fallbackCount 100, an 80-row table goes
@@ -54,6 +74,11 @@
                 throw new ArgumentException("The fallback count must not be larger than the page size.");
             }
 
+            if (rowLimit.HasValue && rowLimit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), "The row limit must not be negative.");
+            }
+
             // count is the total of all rows read, kept apart from rows, which is reset after each
             // saved page.
             var count = 0;
@@ -61,7 +86,8 @@
             var treasures = new List<Treasure>();
             var rows = new List<TrinketRow>();
 
-            while (await reader.Read())
+            // The limit is tested before Read, so no row beyond it is pulled from the source.
+            while ((!rowLimit.HasValue || count < rowLimit.Value) && await reader.Read())
             {
                 rows.Add(new TrinketRow(reader.Trinkets));
                 count++;
@@ -77,12 +103,13 @@
                 }
             }
 
-            // An empty source skips this block and yields a provider with no segments and
-            // cardinality 0, even when a fallback is given.
+            // An empty source, or a row limit of 0, skips this block and yields a provider with no
+            // segments and cardinality 0, even when a fallback is given.
             if (rows.Any())
             {
                 // Example: 600 rows with pageSize 512 save one full page, leaving 88 rows here;
-                // with a fallback count of 100 they are still saved, because count is 600.
+                // with a fallback count of 100 they are still saved, because count is 600. A row
+                // limit of 90 on the same source makes count 90, so the fallback is used.
                 if (fallbackCount.HasValue && count <= fallbackCount.Value)
                 {
                     return fallbackFunc(rows);
